Sums, differences, products, quotients and logarithms of alternative-value sets can come out nested. When one pairing itself yields a set, for example because an element is itself a set, that whole set is stored as a single entry of the result. Raising to a power already spreads such results into one flat list. The other operations should behave the same way. Results should always be a flat list of plain values. Then counting, deduplication, element access by index and output all work on the actual values and not on an inner set.

The four operators +, -, * and / all follow one pattern. Each one allocates a result array of exactly c1.matrix.Length * c2.matrix.Length slots. It then walks c2 in the outer loop and c1 in the inner loop, and writes each pairwise result into the next slot through the counter j. Log works the same way, with the bases in the outer loop and the elements in the inner loop. Power is different. It collects into a List, and when an element power has a TSystem as its obj, it adds that set's elements one by one instead of storing the set as one entry. The comment on Log even points out the contrast: "Unlike Power, set-valued results are stored as single entries, not flattened."

The nesting is easy to reach from this class alone. Suppose an element of c1 is a TNumber whose obj is a TSystem. Then c1.matrix[k].obj.Com(...) dispatches to TSystem.Com, which returns (this + ...).obj, and that is a TSystem again. Take c1 = [s, 5], where s is the set [1, -1], and c2 = [10]. Today the result is a two-slot array: the first slot holds the set [11, 9] and the second holds 15. With flattening the result is [11, 9, 15]. The nesting also does not go away in later operations. The next cross pairing meets the inner set again and produces another inner set.

The rest of the class assumes a flat list. ToTerms casts every element to TMatrix before writing it out. A nested set is not a matrix, so that cast probably fails, or at best writes something other than a list of values. Repeat compares plain ToString texts, so an inner set counts as one opaque item. Duplicates inside it are never dropped, and the count placed before the Sys marker is wrong. El treats the set as a single column. With a nested result, El(1, 1) hands back a set where a caller expects a value. Callers read set elements through El(row, 1), so this reaches them directly. ToDouble also gives NaN for a one-slot result that really holds two values, but that outcome happens to be right.

The fix I want is to make the four operators and Log spread set-valued pairings, exactly as Power already does. The simplest shape is one small private static helper. It takes the result list and a pairwise result, and either appends the result or appends all elements of its inner TSystem. Each operator and Log then builds a List<TNumber> through that helper and returns new TSystem(result.ToArray()). I keep the loop order unchanged, so for non-nested inputs every position in the result is the same as today. For c1 = [2, 3] and c2 = [10], * still gives [20, 30], and + with [a, b] and [x, y] still gives a+x, b+x, a+y, b+y.

I considered two alternatives. The first was to leave the operators alone and flatten only when writing output in ToTerms and ToString. That would hide the problem in text while El, ToDouble, equality and the size of the set would still see the nested structure. The second was to flatten recursively to any depth. Power only spreads one level, and every set built by these operations is itself flat once this is done, so one level is enough to keep results flat. Matching Power also keeps the class consistent with itself. I leave Power's body as it is. It already does exactly what the helper does, and it is outside the purpose here.

I also considered keeping the fixed-size array and growing it when needed. That would mean computing every pairwise result first to learn the final size, which is what a List does anyway. Power already chose the List for this reason.

A few comments become false and need rewording. The comment on operator + says the result size is the product of the two lengths, and that j walks the result array once. After the change the product is only the size when no pairing yields a set, and there is no j. The empty case stays true: an empty operand makes an inner loop run zero times, so the list stays empty and the result is an empty set. The Log summary must say that set-valued logarithms are spread like Power's instead of stored as single entries. The comments on -, * and / only refer back to addition's pairing and order, and the * example [20, 30] stays correct, so they can stay.

For callers, the visible difference appears only when a pairing yields a set. The result is then longer and holds plain values. Positional equality through == changes accordingly, because a nested result and a flat one with the same values no longer compare as the same thing. Results between non-nested inputs are identical to today, including length, order and the values produced by Com, Sub, Mul and Div on the elements. The dispatch methods still unwrap with .obj, and the operators still return the new TSystem through their declared TNumber return type.

The Log case works the same way. Suppose an element's logarithm comes back as a set, probably because the element is itself a nested set whose Log maps per element. With elements [s, 100], s = [e, e²], and the base [e], today's result is [[1, 2], ≈4.6]. After the change it is [1, 2, ≈4.6].

A test should pin down several things. The first is the c1 = [s, 5], c2 = [10] example for + giving three elements in the order 11, 9, 15, and the same shape for -, * and / with the matching values. The second is that [2, 3] * [10] still gives [20, 30] and that an empty operand still gives an empty set. The third is that ToString of a flattened result with a repeated value drops the repeat outside List mode: [s, 1] + [0] with s = [1, -1] gives the elements 1, -1, 1, so two items are written and the count is 2. The last is a Log case with a nested element, to confirm the inner values appear in place.

@@ -214,69 +214,79 @@
 
         #region Operators
 
+        /// <summary>
+        /// Appends one pairwise result to list. A result that is itself a TSystem is spread into
+        /// its elements, as Power does, so the sets built by the operators and Log stay flat.
+        /// </summary>
+        private static void Spread(System.Collections.Generic.List<TNumber> list, TNumber value)
+        {
+            if (value.obj is TSystem)
+            {
+                TSystem sys = (TSystem)value.obj;
+                list.AddRange(sys.matrix);
+            }
+            else list.Add(value);
+        }
+
         public static TNumber operator +(TSystem c1, TSystem c2)
         {
-            // The result size is the product of the two lengths, so an empty operand gives an
-            // empty result.
-            TSystem result = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
-            int j = 0;
+            // Without set-valued pairs the result size is the product of the two lengths, so an
+            // empty operand gives an empty result; a pair that yields a set adds all its elements.
+            System.Collections.Generic.List<TNumber> result = new System.Collections.Generic.List<TNumber>();
             // c2 drives the outer loop. For c1 = [a, b] and c2 = [x, y] the order is a+x, b+x,
-            // a+y, b+y, and j walks the result array once in that order.
+            // a+y, b+y.
             for (int i = 0; i < c2.matrix.Length; i++)
             {
                 for (int k = 0; k < c1.matrix.Length; k++)
                 {
-                    result.matrix[j++] = c1.matrix[k].obj.Com(c2.matrix[i].obj);
+                    Spread(result, c1.matrix[k].obj.Com(c2.matrix[i].obj));
                 }
             }
             // The TSystem is returned through the declared TNumber return type.
-            return result;
+            return new TSystem(result.ToArray());
         }
 
         public static TNumber operator -(TSystem c1, TSystem c2)
         {
             // Same cross pairing and order as addition, with each c1 element minus each c2
             // element.
-            TSystem result = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
-            int j = 0;
+            System.Collections.Generic.List<TNumber> result = new System.Collections.Generic.List<TNumber>();
             for (int i = 0; i < c2.matrix.Length; i++)
             {
                 for (int k = 0; k < c1.matrix.Length; k++)
                 {
-                    result.matrix[j++] = c1.matrix[k].obj.Sub(c2.matrix[i].obj);
+                    Spread(result, c1.matrix[k].obj.Sub(c2.matrix[i].obj));
                 }
             }
-            return result;
+            return new TSystem(result.ToArray());
         }
 
         public static TNumber operator *(TSystem c1, TSystem c2)
         {
             // Cross pairing as in addition; with c1 = [2, 3] and c2 = [10] the result is [20, 30].
-            TSystem result = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
-            int j = 0;
+            System.Collections.Generic.List<TNumber> result = new System.Collections.Generic.List<TNumber>();
             for (int i = 0; i < c2.matrix.Length; i++)
             {
                 for (int k = 0; k < c1.matrix.Length; k++)
                 {
-                    result.matrix[j++] = c1.matrix[k].obj.Mul(c2.matrix[i].obj);
+                    Spread(result, c1.matrix[k].obj.Mul(c2.matrix[i].obj));
                 }
             }
-            return result;
+            return new TSystem(result.ToArray());
         }
 
         public static TNumber operator /(TSystem c1, TSystem c2)
         {
             // Cross pairing as in addition, with each c1 element divided by each c2 element.
-            TSystem result = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
-            int j = 0;
+            System.Collections.Generic.List<TNumber> result = new System.Collections.Generic.List<TNumber>();
             for (int i = 0; i < c2.matrix.Length; i++)
             {
                 for (int k = 0; k < c1.matrix.Length; k++)
                 {
-                    result.matrix[j++] = c1.matrix[k].obj.Div(c2.matrix[i].obj);
+                    Spread(result, c1.matrix[k].obj.Div(c2.matrix[i].obj));
                 }
             }
-            return result;
+            return new TSystem(result.ToArray());
         }
 
         public static bool operator ==(TSystem c1, TSystem c2)
@@ -603,21 +613,20 @@
 
         /// <summary>
         /// Pairs each element with each base, bases in the outer loop. For elements [a, b] and
-        /// bases [2, 10] the order is log2 a, log2 b, log10 a, log10 b. Unlike Power, set-valued
-        /// results are stored as single entries, not flattened.
+        /// bases [2, 10] the order is log2 a, log2 b, log10 a, log10 b. As in Power, set-valued
+        /// results are spread into the list instead of being stored as single entries.
         /// </summary>
         public TNumber Log(TSystem Base)
         {
-            TSystem result = new TSystem(new TNumber[matrix.Length * Base.matrix.Length]);
-            int j = 0;
+            System.Collections.Generic.List<TNumber> result = new System.Collections.Generic.List<TNumber>();
             for (int i = 0; i < Base.matrix.Length; i++)
             {
                 for (int k = 0; k < matrix.Length; k++)
                 {
-                    result.matrix[j++] = matrix[k].Log(Base.matrix[i]);
+                    Spread(result, matrix[k].Log(Base.matrix[i]));
                 }
             }
-            return result;
+            return new TSystem(result.ToArray());
         }
 
         /// <summary>
